Setup in UIAddMovesWindow is harder to follow than its job requires. The total of booster and bonus icons is held in a local whose name mentions only boosters. Building the icon models sits behind a check that changes nothing. The layout choice repeats the state call in three branches and the data call in two. Please simplify how the icon total, the icon models and the layout are worked out, so that the rule for choosing a layout is stated once and is easy to adjust. The window must behave exactly as it does today for every icon count.

Setup adds the length of listBoosterTypes to the length of listBonusTypes, treats a missing array as zero, creates one AddMovesKitIcon per entry and then switches on the total. The results are right, but the code takes more steps than the rule needs. The total is called boostersCount although bonus types are part of it, and the array is called boosterIconModels for the same content. The comment above already speaks of the icon count, so the names lag behind the explanation.

The check for boostersCount above zero around the loop has no effect. With a total of zero the array is empty and the loop condition fails at once, so product.icons is never touched, with or without the check. That matters for a kit that has no icons and may carry no icon collection at all: the loop alone protects it just as well. I can therefore drop one level of nesting without opening a new failure path.

The switch is where the real repetition is. All three branches end with the same call on _stateBehaviour, differing only in the state, and two of them first hand the same array to a group, differing only in which group. The rule is really two small decisions: whether there are any icons, and if so whether there is exactly one. I want the code to say that, with a single SetDataProvider call for the icon groups and a single SetState call for the window.

I start from the booster-free state, and when there are icons I pick the group and the state together from one test for a single icon. The group receives its data inside that block, and the state is set once afterwards. This keeps the present order, where data comes before the state in both branches that have icons. The order could matter if the state behaviour activates objects that read their data at that moment, which is probably how it works, so I write it into the comment instead of leaving it to chance.

I consider moving the layout step into a helper that takes a state and a group. It would still need three calls and a null group for the empty case, so the repetition would only change shape. Building the models in a separate method would also be possible, but once the check is gone the loop is short enough to stay beside the comment that explains its bounds. Keeping everything in Setup makes the smaller and clearer change.

Take a product with two booster types and one bonus type. Today boostersCount becomes 2 and then 3, the loop reads icons 0 to 2, and the default branch gives three models to _multiplyBoostersGroup and sets TwoBoosters. In the new form the total is 3 in one expression, the same three icons are read, the single-icon test is false, and the same group and state are chosen. With both arrays missing the total is 0 either way, no icon group gets data, and WithoutBoosters is set.

The null handling needs care, because the group and the state behaviour are each reached through null-conditional access. I keep that on the chosen group and on _stateBehaviour separately, so an unassigned group still does not stop the state from being set. If product.icons holds fewer entries than the total, the loop still fails on the same index before any group or state is touched. MovesKitProductIconView renders AddMovesKitIcon, and since that model is constructed with the same argument as before, the renderer has nothing to adapt to.

Tests should pin down totals of 0, 1, 2 and 3, checking which group receives data, how many models it gets and which state is set. A total of 1 is worth covering twice, once from a booster and once from a bonus type, since both must lead to OneBooster. One case should record that the data call comes before the state call, and another that a kit without types never reads its icons.

@@ -60,35 +60,29 @@
             // zero. For example, 2 booster types and 1 bonus type give 3 icons, which the loop
             // reads from product.icons[0] to product.icons[2], so icons must hold at least that
             // many entries.
-            var boostersCount = product.listBoosterTypes?.Length ?? 0;
-            boostersCount += product.listBonusTypes?.Length ?? 0;
+            var iconCount = (product.listBoosterTypes?.Length ?? 0)
+                + (product.listBonusTypes?.Length ?? 0);
 
-            var boosterIconModels = new AddMovesKitIcon[boostersCount];
-            if (boostersCount > 0)
+            var iconModels = new AddMovesKitIcon[iconCount];
+            for (var i = 0; i < iconCount; i++)
             {
-                for (var i = 0; i < boostersCount; i++)
-                {
-                    boosterIconModels[i] = new AddMovesKitIcon(product.icons[i]);
-                }
+                iconModels[i] = new AddMovesKitIcon(product.icons[i]);
             }
 
             // Layout by count: 0 selects the booster-free state and 1 fills the single group. Any
             // count of 2 or more fills the multi group under the TwoBoosters state, so 3 icons
-            // also land there. The group that is not chosen receives no data.
-            switch (boostersCount)
+            // also land there. The group that is not chosen receives no data, and the chosen one
+            // receives its data before the state is set.
+            var layoutState = AddMovesWindowState.WithoutBoosters;
+            if (iconCount > 0)
             {
-                case 0:
-                    _stateBehaviour?.value?.SetState(AddMovesWindowState.WithoutBoosters);
-                    break;
-                case 1:
-                    _oneBoosterGroup?.value?.SetDataProvider(boosterIconModels);
-                    _stateBehaviour?.value?.SetState(AddMovesWindowState.OneBooster);
-                    break;
-                default:
-                    _multiplyBoostersGroup?.value?.SetDataProvider(boosterIconModels);
-                    _stateBehaviour?.value?.SetState(AddMovesWindowState.TwoBoosters);
-                    break;
+                var isSingleIcon = iconCount == 1;
+                var iconGroup = isSingleIcon ? _oneBoosterGroup : _multiplyBoostersGroup;
+                iconGroup?.value?.SetDataProvider(iconModels);
+                layoutState = isSingleIcon ? AddMovesWindowState.OneBooster : AddMovesWindowState.TwoBoosters;
             }
+
+            _stateBehaviour?.value?.SetState(layoutState);
 
             _goalsDataGroup?.value?.SetDataProvider(goals);
 
